Confirming a batch of scheduled invoice sends always tries every eligible request, even when every dispatch is failing, for example because the delivery channel is down. Callers need a way to say how many failures they will tolerate in one pass. Once that number is reached, the rest should be left undispatched and reported as skipped. Callers that set no limit must see no change.

The handler walks the found requests one at a time, and the only thing that keeps a request from being dispatched is its own CanAttempt. Nothing in that check looks at how the pass has gone so far. That suits isolated failures, such as one bad recipient, but not a shared cause: if whatever sits behind the dispatcher is down, each remaining request is still tried and fails in turn. Each failed try is probably recorded against its request, since the handler's summary says changes are saved when anything failed, so a bad moment may cost every request in the batch an attempt.

I want the limit on the command, because only the caller knows whether a batch is worth pushing through. A nullable MaxFailures init property does this without touching the positional constructor, so existing construction with just SendIds keeps compiling, and JSON that omits the property leaves it null. I prefer a count to a stop-on-first-failure switch, because one bad recipient should not have to end a pass, and a limit of 1 gives that behaviour anyway. Throwing at the limit would be worse: the counts would be lost and requests already sent might go unsaved.

In the loop, the check compares failed with MaxFailures before each dispatch. With a null limit the lifted comparison is false, so CanAttempt alone decides, as it does today. When the limit is reached I keep iterating and add to skipped instead of breaking out, so every found request is still accounted for. Take 5 ids with 3 requests found, all attemptable and all failing. Today skipped starts at 2 and stays there, with 3 failures. With a limit of 1, the first request fails and the other two are skipped, giving 1 failure and 4 skipped. With no limit the result is again 3 and 2.

Zero or a negative limit is already met before the first request, so nothing is dispatched and everything counts as skipped. That follows from the meaning of the limit, and I state it on the property instead of adding a special case. Suppressed outcomes should not count towards the limit, since only failed is compared. Which requests go first depends on the order the repository returns them, and I leave that alone. Skipped gains a third meaning, so the comments around it and both summaries have to say so. A caller that sets a limit can compare Failed with it to tell whether the limit was reached.

Tests should pin the 5-id case with a limit of 1 and without one, including that the dispatcher is called only once in the former. A mixed case is useful too: four attemptable requests that would fail, send, fail and send, with a limit of 2, should give 1 sent, 2 failed and 1 skipped. A limit of zero should make no dispatcher call.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Confirms (sends) scheduled invoice-send requests. Each targeted request that can currently be
-/// attempted is dispatched; the others are skipped. Ids of requests that no longer exist are counted
-/// as skipped.
+/// attempted is dispatched, until <see cref="MaxFailures"/> is reached; the others are skipped. Ids of
+/// requests that no longer exist are counted as skipped.
 /// </summary>
 [method: JsonConstructor]
-public record ConfirmScheduledInvoiceSendsCommand(IReadOnlyCollection<Guid> SendIds) : IRequest<ConfirmScheduledInvoiceSendsResult>;
+public record ConfirmScheduledInvoiceSendsCommand(IReadOnlyCollection<Guid> SendIds) : IRequest<ConfirmScheduledInvoiceSendsResult>
+{
+    /// <summary>
+    /// How many failed dispatches to accept before the rest of the batch is left undispatched and
+    /// counted as skipped. Null, the default, means no limit; zero or less dispatches nothing.
+    /// </summary>
+    public int? MaxFailures { get; init; }
+}
 
 /// <summary>
 /// Outcome of a confirmation pass: how many dispatches were Sent or Suppressed, how many Failed, how
@@ -34,7 +41,7 @@
 /// <summary>
 /// Dispatches the confirmed requests one at a time (a failure doesn't reject the whole batch) and saves
 /// the changes when anything was sent or failed. Requests that can't currently be attempted are not
-/// dispatched.
+/// dispatched, nor are those that remain once the command's failure limit is reached.
 /// </summary>
 public class ConfirmScheduledInvoiceSendsCommandHandler(
     IScheduledInvoiceSendRepository repository,
@@ -58,14 +65,18 @@
         var errors = new List<string>();
 
         // Requests that no longer exist are counted as skipped, as are any that can't currently be
-        // attempted.
+        // attempted and any that remain once the failure limit is reached.
         int skipped = command.SendIds.Count - requests.Count;
 
         // Skipped starts at the count of ids not found. For example, 5 ids with 3 requests found
-        // starts at 2, and each found request that can't be attempted adds one more.
+        // starts at 2, and each found request that isn't dispatched adds one more.
         foreach (var request in requests)
         {
-            if (!request.CanAttempt)
+            // Without a limit this comparison is always false. Once the limit is reached the loop
+            // carries on without dispatching, so the remaining requests still show up in Skipped.
+            bool failureLimitReached = failed >= command.MaxFailures;
+
+            if (failureLimitReached || !request.CanAttempt)
             {
                 skipped++;
                 continue;
